When line loads are projected onto a plane, any load that turns out invalid or empty there is silently skipped. A force can miss both force results, and a moment can miss the parallel-moment result, yet the caller gets only shorter lists and no hint of what went missing. For a structural calculation that is risky.

Callers should be able to ask, for the same loads and quaternion, which 3D line loads end up in none of the three results, in the order given. A load that is only partly represented does not count as missing. The three existing results must stay exactly as they are.

Each of the three methods does the same thing: it picks the loads of one load type, wraps each in a 2D object built from the 3D load, the quaternion and the decimal settings, and adds it to a list only when `IsValid()` and `AnyLoad()` both hold. There is no else branch. A load that fails either check leaves no trace, and the caller receives whatever the join step makes of the remaining ones.

For a single method that is reasonable. A force that runs purely along the axis has nothing to offer the normal group, so skipping it there is correct, and it should turn up in the parallel group instead. The trouble starts when a load is skipped everywhere it could have appeared. A force has two chances, normal and parallel. A moment has only one, because the normal method takes forces only and the sole moment method looks at the parallel part. A moment acting entirely normal to the axis therefore probably vanishes altogether.

The caller cannot work this out from the results. They come back after `Join`, which probably merges loads, so counting items in against items out proves nothing, and the 2D objects are not obviously traceable to the 3D loads they came from. The class that knows the answer is this one, since it decides both which load type goes to which group and what counts as usable. The question belongs here as a fourth public method.

I want that method, `GetLineLoadsWithoutProjection`, to take the same two arguments as the others and return the original `ILineLoad3D` objects. Returning the 3D loads matters, because those are what a caller can tie back to its own input and show to a user. A count or a flag would say that something is missing without saying what, and a 2D object that is invalid or empty is a poor thing to hand out.

An alternative is to collect the skipped loads inside the existing methods, through an extra out parameter or a field. An out parameter changes signatures that other code may call. A field makes the object stateful, which is awkward for something `SetLoadBuilder` fetches from the IoC container and may well share. Neither can answer the real question anyway: a force skipped by the normal method is not missing until the parallel method has skipped it too. Throwing on a skipped load is worse still, since skipping is the normal course for a force along the axis.

The new answer is only trustworthy if it applies exactly the same rule as the three loops. If I copy the constructor call and the condition a fourth and fifth time, the first later adjustment to one of them makes the report wrong. So I move the construction into `ProjectNormalToAxis` and `ProjectParallelToAxis`, and the condition into `IsUsable`, and have the loops go through them as well. The arguments and the order of the two checks are unchanged, so each loop adds the same objects in the same sequence and passes the same kind of list to `Join`.

`IsUsable` has two overloads with identical bodies, one per 2D type. I would prefer one, but the calls in these loops do not tell me whether `NormalLineLoad2D` and `LoadParallelToLine2D` share a base type or interface that declares both checks. Two short overloads sitting next to their projection helpers are safe in either case, and they can be collapsed later if such a type turns out to exist.

The decision per load sits in `IsProjected`. For a force it is true when the normal projection is usable or, failing that, the parallel one. For anything else it is true only when the load type is `Moment` and the parallel projection is usable. A load of some other type, should the enum have one, is picked by none of the three methods, so it is correctly reported as missing. The public method keeps the loads for which this is false, which preserves their input order, and materialises the result with `ToList` so that the projections are not evaluated again each time the caller walks it.

Take a list holding one moment load for which the parallel projection is valid but `AnyLoad()` is false. Today the parallel-moment method builds the object, the condition fails, and `Join` gets an empty list; the two force methods never look at it. Afterwards those three calls behave identically, and the new method returns a list with that one 3D load. Now take a force whose normal projection is empty while its parallel projection is valid and loaded. The normal method skips it and the parallel one adds it, both now and later, and the new method returns nothing for it because the second half of the force test succeeds.

There is one limit I want to keep explicit. A moment with both a parallel and a normal part passes the parallel check and is therefore not reported, even though its normal part goes nowhere. Reporting it would mix up loads that are missing with loads that are incomplete, and a caller adding up warnings would be misled. The summary on the method speaks of loads left out of all three results, and a comment in `IsProjected` notes that the normal part of a moment has no group.

The cost is modest. The report constructs the 2D objects again rather than reusing those from the other calls, at most two per force and one per moment, and only when somebody asks. Two comments need care: the header says each method hands its loads to a join step, which no longer holds for all of them, and the remark that moments are handled only by `GetJoinedLineMomentParallelToAxis` has to speak of joining instead.

Tests should pin down the matrix rather than the geometry: a force usable in the normal group only, in the parallel group only, and in neither, then a moment usable and not usable in the parallel group. Only the two unusable loads should come back, as the same instances and in input order, and an empty input should give an empty result. For the three existing methods it is worth checking that what reaches the join step matches what reaches it today.

@@ -1,9 +1,10 @@
 /*
  * Projects 3D line loads onto the 2D plane given by a quaternion and splits them into three
  * groups: force components normal to the axis, force components parallel to the axis, and moment
- * components parallel to the axis. Each method keeps only loads of one load type and wraps each in
- * a 2D load object. It drops those that are invalid or carry no load, then hands the rest to an
- * injected join step. Moments share the join instance used for parallel forces.
+ * components parallel to the axis. Each join method keeps only loads of one load type and wraps
+ * each in a 2D load object. It drops those that are invalid or carry no load, then hands the rest
+ * to an injected join step. Moments share the join instance used for parallel forces. Loads that
+ * are dropped from every group can be queried separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,16 +45,14 @@
         public IEnumerable<NormalLineLoad2D> GetJoinedLineLoadsNormalToAxis(IEnumerable<Domain.Models.Dimension.Loads.LineLoad.ILineLoad3D> loads, Quaternion quaternion)
         {
             var normalLineLoad2D = new List<NormalLineLoad2D>();
-            // Moment loads are left out here and handled only by
+            // Moment loads are left out here and joined only by
             // GetJoinedLineMomentParallelToAxis.
             foreach (var lineLoad3D in loads.Where(x => x.LoadType == LoadType.Force))
             {
-                var lineLoad2D = new NormalLineLoad2D(lineLoad3D: lineLoad3D,
-                                                      quaternion: quaternion,
-                                                      decimalSettings: decimalSettings);
+                var lineLoad2D = ProjectNormalToAxis(lineLoad3D, quaternion);
                 // Loads that are invalid, or whose projected components are all empty, never reach
                 // the join step.
-                if (lineLoad2D.IsValid() && lineLoad2D.AnyLoad())
+                if (IsUsable(lineLoad2D))
                 {
                     normalLineLoad2D.Add(lineLoad2D);
                 }
@@ -63,6 +62,19 @@
             return normalForceJoinMethod.Join(normalLineLoad2D);
 
         }
+
+        private NormalLineLoad2D ProjectNormalToAxis(Domain.Models.Dimension.Loads.LineLoad.ILineLoad3D lineLoad3D, Quaternion quaternion)
+        {
+            return new NormalLineLoad2D(lineLoad3D: lineLoad3D,
+                                        quaternion: quaternion,
+                                        decimalSettings: decimalSettings);
+        }
+
+        private static bool IsUsable(NormalLineLoad2D lineLoad2D)
+        {
+            return lineLoad2D.IsValid() && lineLoad2D.AnyLoad();
+        }
+
         public IEnumerable<LoadParallelToLine2D> GetJoinedLineLoadsParallelToAxis(IEnumerable<Domain.Models.Dimension.Loads.LineLoad.ILineLoad3D> loads, Quaternion quaternion)
         {
             var loadParallelToLine2D = new List<LoadParallelToLine2D>();
@@ -70,16 +82,26 @@
 
             foreach (var lineLoad3D in loads.Where(x => (x.LoadType == LoadType.Force)))
             {
-                var lineLoad2D = new LoadParallelToLine2D(lineLoad3D: lineLoad3D,
-                                                          quaternion: quaternion,
-                                                          decimalSettings: decimalSettings);
-                if (lineLoad2D.IsValid() && lineLoad2D.AnyLoad())
+                var lineLoad2D = ProjectParallelToAxis(lineLoad3D, quaternion);
+                if (IsUsable(lineLoad2D))
                 {
                     loadParallelToLine2D.Add(lineLoad2D);
                 }
             }
 
             return shearForceJoinMethod.Join(loadParallelToLine2D);
+        }
+
+        private LoadParallelToLine2D ProjectParallelToAxis(Domain.Models.Dimension.Loads.LineLoad.ILineLoad3D lineLoad3D, Quaternion quaternion)
+        {
+            return new LoadParallelToLine2D(lineLoad3D: lineLoad3D,
+                                            quaternion: quaternion,
+                                            decimalSettings: decimalSettings);
+        }
+
+        private static bool IsUsable(LoadParallelToLine2D lineLoad2D)
+        {
+            return lineLoad2D.IsValid() && lineLoad2D.AnyLoad();
         }
 
         public IEnumerable<LoadParallelToLine2D> GetJoinedLineMomentParallelToAxis(IEnumerable<Domain.Models.Dimension.Loads.LineLoad.ILineLoad3D> loads, Quaternion quaternion)
@@ -92,10 +114,8 @@
             // objects.
             foreach (var lineLoad3D in loads.Where(x => x.LoadType == LoadType.Moment))
             {
-                var lineLoad2D = new LoadParallelToLine2D(lineLoad3D: lineLoad3D,
-                                                          quaternion: quaternion,
-                                                          decimalSettings: decimalSettings);
-                if (lineLoad2D.IsValid() && lineLoad2D.AnyLoad())
+                var lineLoad2D = ProjectParallelToAxis(lineLoad3D, quaternion);
+                if (IsUsable(lineLoad2D))
                 {
                     loadParallelToLine2D.Add(lineLoad2D);
                 }
@@ -103,5 +123,28 @@
 
             return shearForceJoinMethod.Join(loadParallelToLine2D);
         }
+
+        /// <summary>
+        /// Returns the 3D line loads, in the order given, that are left out of all three joined
+        /// results for this quaternion.
+        /// </summary>
+        public IEnumerable<Domain.Models.Dimension.Loads.LineLoad.ILineLoad3D> GetLineLoadsWithoutProjection(IEnumerable<Domain.Models.Dimension.Loads.LineLoad.ILineLoad3D> loads, Quaternion quaternion)
+        {
+            return loads.Where(x => !IsProjected(x, quaternion)).ToList();
+        }
+
+        private bool IsProjected(Domain.Models.Dimension.Loads.LineLoad.ILineLoad3D lineLoad3D, Quaternion quaternion)
+        {
+            if (lineLoad3D.LoadType == LoadType.Force)
+            {
+                return IsUsable(ProjectNormalToAxis(lineLoad3D, quaternion))
+                       || IsUsable(ProjectParallelToAxis(lineLoad3D, quaternion));
+            }
+
+            // The part of a moment that is normal to the axis has no group, so only the parallel
+            // part counts.
+            return lineLoad3D.LoadType == LoadType.Moment
+                   && IsUsable(ProjectParallelToAxis(lineLoad3D, quaternion));
+        }
     }
 }
